When the tile panel is scrolled down and the window then grows, or the list gets shorter, the panel keeps its old scroll position even if that now lies past the end of the content. The view shows empty space below the last row, or no tiles at all, until the user scrolls again. After such a change the panel should settle at the furthest position that still fills the view, or at the top when everything fits, and the scroll bar should agree. A position that is still valid must not move, and explicit scrolling must behave as it does today.

The panel keeps its vertical offset in _offset.Y and limits it in just one place, SetVerticalOffset. That method compares the requested offset with the viewport and extent heights at the moment of the request, and stores the result. The limit is therefore correct when someone scrolls, but it is a snapshot: it depends on two heights that can both change later without anybody scrolling.

Both of them change in the measure pass. MeasureOverride calls UpdateScrollInfo with the available size and then CalcItemPositions with the same size, and its summary says that it records the viewport, recomputes positions and then finds the visible items for the current offset. Nothing between those steps asks whether the current offset still makes sense for the new heights. An offset that was the legal maximum a moment ago is used as it stands, and this is the cause of the problem.

Take an extent of 2000 and a viewport of 600, scrolled to the end, so the stored offset is 1400. If the window grows until the viewport is 900 high and the rows keep the same extent, the largest sensible offset is 1100. Under the present lines it stays 1400, so the content ends 600 below the top of the view and the remaining 300 is blank. With the new step in measure, 1400 + 900 is at least 2000, so the offset becomes 2000 - 900 = 1100 and the last row sits at the bottom edge.

A shrinking list is worse. With the same offset of 1400 and a viewport of 600, suppose enough items go away to leave an extent of 800. The offset is now beyond the whole content, so every tile lies above the view and nothing useful can be shown. The new lines turn 1400 into 200. If the extent drops to 500 instead, the viewport is at least as tall as the content and the offset becomes 0.

The right moment for the correction is directly after CalcItemPositions in MeasureOverride. By then the viewport and the extent both belong to the current pass, and the visible range has not yet been worked out, so the same pass can realize the containers for the corrected position. Correcting only in the handler for item changes would miss a resize, and the extent there is probably provisional until the next measure anyway. Correcting when the viewport is recorded would be too early, because the extent would still be the previous one.

I do not want measure to call SetVerticalOffset for this. That method represents a scroll request: it sets debounce to false, which would throw away the protection meant for the next automatic scroll, and by the file's own description it forces another measure pass, which makes no sense from inside one. So I take the limiting arithmetic out into ClampVerticalOffset and let both paths use it. SetVerticalOffset then stores the limited value, with the same comparisons in the same order. A request of 1800 with extent 2000 and viewport 600 still gives 1400, and a negative request, negative infinity included, still gives 0.

The measure side goes through CoerceVerticalOffset, which writes only when the limited value differs from the stored one. A valid position such as 500 in the first example therefore stays at 500, and the scroll owner hears nothing extra. When the value does move, the owner has to be told after the write, because the notifications for a new viewport or extent come earlier in the pass, while the old offset is still in place. Without that final InvalidateScrollInfo the scroll bar could keep showing the old position.

One case needs care: a measure pass with unbounded height. There the viewport height is positive infinity, which is at least any extent, so plain limiting would send the offset to 0. A parent may measure once without bounds and then again with the real size, and the user's position would be lost on the way even though nothing relevant had changed. I skip the correction for such a pass and leave the offset to the next bounded one.

For outside code the names stay as they are. I know that BaseViewModel.cs fetches the panel through GetChildrenByType and FirstOrDefault, and that keeps working. What can be noticed is that VerticalOffset may now fall after a layout pass without a scroll call, which is the point of the change. Two comments also need to follow: the opening one, which ties a new measure pass to each offset change, and the summary on MeasureOverride, which lists its steps.

A test should host the panel in a ScrollViewer with tiles of a fixed size, scroll to the end and enlarge the host, then expect VerticalOffset to equal extent minus viewport height. A second case should remove most items and expect the limited offset, or 0 when all the rest fits. A third should resize while the offset is still legal and expect it unchanged. The last should measure once with infinite height between two bounded passes and expect the position to survive.

@@ -5,7 +5,8 @@
  * It then discards containers outside the visible range and generates the missing ones in index
  * order. Arrange places each live container at its stored rectangle, shifted up by the vertical
  * offset. The panel is its own scroll source: extent, viewport and offset feed the owning
- * ScrollViewer, and each offset change forces a new measure pass.
+ * ScrollViewer. Each scroll request forces a new measure pass, and a measure pass pulls the
+ * offset back when a changed extent or viewport has left it past the end of the content.
  */
 using System;
 using System.Collections;
@@ -200,8 +201,9 @@
 		}
 
 		/// <summary>
-		/// Records the viewport, recomputes positions, finds the visible items for the current
-		/// offset and drops containers outside that range. It then walks the generator forward from
+		/// Records the viewport, recomputes positions and pulls back an offset that is now too
+		/// large. It then finds the visible items for that offset and drops containers outside
+		/// that range. After that it walks the generator forward from
 		/// the first visible index and inserts each newly realized container at its running index,
 		/// which keeps InternalChildren in item order.
 		/// </summary>
@@ -212,6 +214,9 @@
 				UpdateScrollInfo(availableSize);
 
 				CalcItemPositions(availableSize);
+
+				// extent and viewport are both current now, so the offset can be checked against them
+				CoerceVerticalOffset();
 
 				int minDesiredGenerated;
 				int maxDesiredGenerated;
@@ -444,6 +449,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Limits an offset to what the current extent and viewport allow: 0 when it is negative
+		/// or all content fits, otherwise at most extent minus viewport.
+		/// </summary>
+		private double ClampVerticalOffset(double offset)
+		{
+			if (offset < 0 || this._viewport.Height >= this._extent.Height)
+			{
+				return 0;
+			}
+
+			if (offset + this._viewport.Height >= this._extent.Height)
+			{
+				return this._extent.Height - this._viewport.Height;
+			}
+
+			return offset;
+		}
+
+		/// <summary>
+		/// Applies the limit to the stored offset during measure, without a new measure request
+		/// and without touching debounce. Example: offset 1400 with extent 2000 becomes 1100 when
+		/// the viewport grows from 600 to 900.
+		/// </summary>
+		private void CoerceVerticalOffset()
+		{
+			// An unbounded pass says nothing about the real viewport, so the position is kept.
+			if (double.IsPositiveInfinity(this._viewport.Height))
+				return;
+
+			var offset = ClampVerticalOffset(this._offset.Y);
+			if (offset == this._offset.Y)
+				return;
+
+			Tracer.VTP.Trace("Pull VOffset back from {0} to {1}", this._offset.Y, offset);
+			this._offset.Y = offset;
+
+			if (this.ScrollOwner != null)
+			{
+				this.ScrollOwner.InvalidateScrollInfo();
+			}
+		}
+
 		#region IScrollInfo Members
 		public ScrollViewer ScrollOwner { get; set; }
 
@@ -568,19 +616,7 @@
 			}
 			debounce = false;
 
-			if (offset < 0 || this._viewport.Height >= this._extent.Height)
-			{
-				offset = 0;
-			}
-			else
-			{
-				if (offset + this._viewport.Height >= this._extent.Height)
-				{
-					offset = this._extent.Height - this._viewport.Height;
-				}
-			}
-
-			this._offset.Y = offset;
+			this._offset.Y = ClampVerticalOffset(offset);
 
 			if (this.ScrollOwner != null)
 			{
